The objective overlay always fades in and out over a fixed half second. Some levels want a slower, more dramatic reveal, or a near-instant one. Designers should be able to set the fade length per screen in the inspector. The default should look exactly as it does now.

Right now the timeline is built from literal numbers. The background fades in from 0 to 0.5 s. Both texts fade in from 0.25 s for 0.25 s. Every fade-out starts at 0.5f+duration, with the background taking 0.5 s and the texts 0.25 s. The same 0.5f + duration also appears in OnScreenClicked, where it decides whether a click still counts as early and where the sequence jumps to. The only inspector knob is duration, so the fade speed cannot be tuned at all. The 0.5 is also repeated in several places, and they must agree.

I want one public float, fadeTime, defaulting to 0.5f, that every one of those numbers comes from. The background's fades last fadeTime. The texts keep their current proportions: they fade in over the second half of the background's fade-in and fade out over the first half of its fade-out. So they use halfFade = fadeTime * 0.5f and insert at halfFade. The hold ends at fadeOutStart = fadeTime + duration. I could add separate fields for the text fades and offsets, but that multiplies settings for no clear gain. Keeping the 1:2 ratio keeps the texts appearing after the background has started darkening, as today.

OnScreenClicked has to use fadeTime + duration too. Otherwise, with a longer fade, a click during the fade-in or hold could slip past the check, or a click during the fade-in could jump into the hold instead of to the fade-out. The comments that state 0.5 s as fixed also need updating: the file header, the doc on duration, and the two timeline comments.

With the defaults (fadeTime 0.5, duration 3), halfFade is 0.25 and fadeOutStart is 3.5. The texts fade in at 0.25–0.5 s and the background ends at 4.0 s, identical to the present lines. With fadeTime 1 and duration 3, the background fades in over 0–1 s and the texts over 0.5–1 s. Fade-out starts at 4 s, the texts are gone at 4.5 s and the sequence ends at 5 s. A click at 3.8 s then jumps to 4 s instead of being compared against 3.5. I don't clamp negative values; they make no sense as a designer setting. A test should pin that a default screen still completes, unpauses and fires its BasicActivator as before, and that a longer fadeTime delays completion accordingly.

@@ -1,7 +1,8 @@
 /*
  * Shows the level's main objective as a timed overlay. Start builds three children at runtime: a
  * translucent, clickable full-screen background and the mission and objective texts. It then calls
- * GameManager.TogglePause. One time-scale-independent sequence fades them in over 0.5 s, holds for
+ * GameManager.TogglePause. One time-scale-independent sequence fades them in over fadeTime (0.5 s
+ * by default), holds for
  * duration, and fades them out. On completion it restores input on all layers, calls TogglePause
  * again, activates any BasicActivator on this object and destroys it. A click skips ahead to the
  * fade-out, and with no main objective the object destroys itself at once, without pausing.
@@ -17,9 +18,14 @@
 public class LevelObjectiveScreen : Activable
 {
 	/// <summary>
-	/// Seconds the overlay stays fully shown between the 0.5 s fade-in and the fade-out.
+	/// Seconds the overlay stays fully shown between the fade-in and the fade-out.
 	/// </summary>
 	public float duration = 3;
+	/// <summary>
+	/// Seconds the background takes to fade in and to fade out. The texts fade in over the second
+	/// half of the background's fade-in and fade out over the first half of its fade-out.
+	/// </summary>
+	public float fadeTime = 0.5f;
 	GUITexture backgroundGUITexture;
 	GUIText missionText;
 	GUIText objectiveText;
@@ -123,23 +129,26 @@
 		objectiveText.text = objectiveMessage;
 		child.AddComponent<ScreenResolutionAdapter>();
 
+		float halfFade = fadeTime * 0.5f;
+		float fadeOutStart = fadeTime + duration;
+
 		// The From tweens start each element transparent and fade it to its current color: the
-		// background from 0 to 0.5 s, and the texts from 0.25 to 0.5 s.
+		// background over the whole fadeTime, and the texts over its second half.
 		TweenParms parms = new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInCubic);
-		seq.Insert(0, HOTween.From(backgroundGUITexture, 0.5f, parms));
+		seq.Insert(0, HOTween.From(backgroundGUITexture, fadeTime, parms));
 		parms = new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInCubic);
-		seq.Insert(0.25f, HOTween.From(missionText, 0.25f, parms));
+		seq.Insert(halfFade, HOTween.From(missionText, halfFade, parms));
 		parms = new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInCubic);
-		seq.Insert(0.25f, HOTween.From(objectiveText, 0.25f, parms));
+		seq.Insert(halfFade, HOTween.From(objectiveText, halfFade, parms));
 
-		// All fade-outs start at 0.5+duration; with the default 3 that is 3.5 s, and the
-		// background finishes last at 4.0 s, which ends the sequence.
+		// All fade-outs start at fadeTime+duration; with the defaults 0.5 and 3 that is 3.5 s,
+		// and the background finishes last at 4.0 s, which ends the sequence.
 		parms = new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseOutCubic);
-		seq.Insert(0.5f+duration, HOTween.To(backgroundGUITexture, 0.5f, parms));
+		seq.Insert(fadeOutStart, HOTween.To(backgroundGUITexture, fadeTime, parms));
 		parms = new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseOutCubic);
-		seq.Insert(0.5f+duration, HOTween.To(missionText, 0.25f, parms));
+		seq.Insert(fadeOutStart, HOTween.To(missionText, halfFade, parms));
 		parms = new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseOutCubic);
-		seq.Insert(0.5f+duration, HOTween.To(objectiveText, 0.25f, parms));
+		seq.Insert(fadeOutStart, HOTween.To(objectiveText, halfFade, parms));
 
 		seq.Play();
 	}
@@ -154,9 +163,9 @@
 			sender.enabled = false;
 		}
 
-		if (seq.position < 0.5f + duration) {
+		if (seq.position < fadeTime + duration) {
 			GoogleAnalytics.SendEventWithNumericValue("ui_action", "objecive_screen_clicked", "time_ms", (int)(seq.position * 1000));
-			seq.GoToAndPlay(0.5f+duration);
+			seq.GoToAndPlay(fadeTime + duration);
 		}
 	}
 
